The explanation screen decides how many pages to show by stopping at the first empty explanation slot. Anything written after a gap is never shown. If a problem has no explanation text at all, no footer button appears and the exit flag is never set, so the player cannot leave the screen. This also happens in English whenever a problem's English explanation is still blank. The screen should show every page that has text and skip blank pages in between. When English is blank it should fall back to the Japanese explanation. With no text at all, it should still offer Back.

When m_PhaseReset is set, Update picks a page range from the language: EN_EXP1 to EN_EXP9 for English, and EXP1 to EXP9 for Japanese and everything else. It then walks forward from m_PageBgn and breaks at the first index whose problem text has Length 0. m_PageEnd becomes that index minus one. The footer logic in the m_Update block depends entirely on m_Page compared with m_PageBgn and m_PageEnd. Right shows while m_Page < m_PageEnd, Left shows while m_Page > m_PageBgn, and Back and the exit flag need m_Page == m_PageEnd.

The forward scan has two flaws. First, it does not drop only trailing empty pages as its own comment claims. It drops everything after the first gap. Suppose EXP1 holds text, EXP2 is empty and EXP3 holds text. The loop breaks at EXP2 and m_PageEnd becomes EXP1, so EXP3 can never be reached. The screen shows a single page with Back.

The second flaw is worse. If the very first page is empty, the loop breaks at once and m_PageEnd becomes m_PageBgn - 1 while m_Page stays at m_PageBgn. Then m_Page < m_PageEnd is false and m_Page > m_PageBgn is false. m_Page == m_PageEnd is also false, so Right, Left and Back are all hidden and m_GameCond_ActiveExplainExit is written as 0. The player is stuck on the explanation screen with no way out.

The English case makes this more than a theoretical worry. A problem whose English explanation slots are still blank, while the Japanese ones are filled in, lands exactly in that trap for English players. Showing the Japanese explanation is clearly better than freezing the screen. The answer label keeps the English "Ans. " prefix, since the choice of prefix is about the interface language.

My approach is to rewrite how the range is settled, not to patch the loop. I want three small private helpers. HasText(page) tells whether a page of the current problem holds text. It calls GetProblemData with 1 + m_MazeNumberThrough exactly as the existing lines do, so the key stays the same. FindFirstPage(bgn, end) scans forward and FindLastPage(bgn, end) scans backward, and each returns the first index with text or -1 if there is none. The PROB values are used as array indices throughout the file, so they are probably non-negative, and -1 is a safe "none" marker.

The reset then reads as a sequence of decisions. The switch still chooses strAns, m_PageBgn and m_PageEnd per language, but it no longer sets m_Page. m_Page is now set once, after the range has been narrowed. If no page in the chosen range has text and the language is English, the range switches to EXP1..EXP9 and is searched again. If that still finds nothing, m_PageEnd is set equal to m_PageBgn. This keeps exactly one empty page, so the m_Update block sees m_Page == m_PageEnd: Back shows, Right and Left stay hidden and the exit flag becomes 1. Otherwise m_PageEnd becomes the last page with text, searched from the first one, and m_PageBgn becomes the first page with text. Narrowing m_PageBgn matters because the Left button compares against it. Without that, a problem whose EXP1 is blank but whose EXP2 has text would open on a blank page, or show Left on the first real page.

I considered two alternatives. One is to keep the forward loop and add a special case for an empty first page. That fixes the trap but still hides pages after a gap. The other is to scan backward only for the last page and keep blank middle pages visible. That would show the player an empty page between two explanations, which reads like a bug. Skipping blank middle pages in OnButtonNext and OnButtonPrev keeps the reading flow continuous. Apart from the reset, those are the only two places that move m_Page, so the skipping belongs there and not in the footer logic.

Next steps to m_Page + 1 and keeps advancing while the page is still below m_PageEnd and has no text. Because m_PageEnd is by construction a page with text, or the lone empty page, the loop always stops. The existing clamp to m_PageEnd stays, so Next on the last page still only redraws it. Prev mirrors this: it walks down while above m_PageBgn and blank, then clamps at m_PageBgn. The header comment about clamping instead of wrapping stays true.

Here is the gap example once more with values. Under the present lines, with EXP1 "a", EXP2 empty, EXP3 "c" and EXP4..EXP9 empty, the range is EXP1..EXP1. Only "a" shows, with Back, and the exit flag is 1. Under the new lines the range is EXP1..EXP3. The first frame shows "a" with Right only and the exit flag 0. Next jumps straight to EXP3, showing "c" with Left and Back, and sets the flag to 1. Prev from EXP3 returns to EXP1 without stopping on EXP2.

The all-empty example, in English with every EN_EXP slot blank and EXP1..EXP2 filled, currently yields m_PageEnd = EN_EXP1 - 1 and no buttons at all. With the change the range becomes EXP1..EXP2, so the Japanese pages show normally with the usual footer. If the Japanese slots are blank too, the range is EXP1..EXP1, the explanation label shows the empty string, and Back is available.

The caller only sets m_PhaseReset to true on the component and nothing reads m_PageBgn from outside, so narrowing that public field does not disturb anyone. The field names and the two public button handlers keep their names and signatures. The order in the reset block also stays: the answer label is still written after the range is settled, and m_Update is still raised in the same frame. The file's header comment and the comment above the old loop both describe the old behaviour, so both need to be rewritten to match.

A test should pin down three things. With text only on the first few pages, the range and buttons must behave as today. With a gap in the middle, the later pages must be reachable, and both Next and Prev must skip the blank page. With no text anywhere, Back must show and m_GameCond_ActiveExplainExit must be 1. It should also check English with blank English slots and filled Japanese slots, expecting the Japanese pages and the "Ans. " prefix. Finally, pressing Next on the last page and Prev on the first must leave m_Page unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the answer and the explanation pages for the current maze's problem, and steps through
- * them with footer buttons. Setting m_PhaseReset chooses the language's page range, drops the
- * empty trailing pages and writes the answer label. It then sets m_Update in the same frame, which
+ * them with footer buttons. Setting m_PhaseReset chooses the language's page range, narrows it to
+ * the first and last pages that hold text (falling back to the Japanese pages when the English ones
+ * are all empty, and keeping one empty page when no page holds text) and writes the answer label.
+ * Next and Prev skip pages without text between them. It then sets m_Update in the same frame, which
  * writes the current page's text, sets which footer buttons are visible and sets the global exit
  * flag. Next and Prev clamp at the ends instead of wrapping.
  */
@@ -20,6 +22,38 @@
 
     }
 
+    //ページに解説文があるか(whether the page has explain text)
+    bool HasText(int page)
+    {
+        return MyRoot.glb.com_ReadText.GetProblemData(1 + MyRoot.glb.m_Work.m_MazeNumberThrough)[page].Length != 0;
+    }
+
+    //範囲内で最初に解説文があるページ、無ければ-1(first page with text in range, or -1)
+    int FindFirstPage(int bgn, int end)
+    {
+        for (int i = bgn; i <= end; i++)
+        {
+            if (HasText(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //範囲内で最後に解説文があるページ、無ければ-1(last page with text in range, or -1)
+    int FindLastPage(int bgn, int end)
+    {
+        for (int i = end; i >= bgn; i--)
+        {
+            if (HasText(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -33,7 +67,6 @@
                     strAns = "Ans. ";
                     m_PageBgn = (int)ReadText.PROB.EN_EXP1;
                     m_PageEnd = (int)ReadText.PROB.EN_EXP9;
-                    m_Page = m_PageBgn;
                     break;
                 case MyRoot.Lang.LANG_JP:
                 // Any language other than English falls back to the Japanese range and answer
@@ -42,27 +75,36 @@
                     strAns = "答: ";
                     m_PageBgn = (int)ReadText.PROB.EXP1;
                     m_PageEnd = (int)ReadText.PROB.EXP9;
-                    m_Page = m_PageBgn;
                     break;
             }
             m_PhaseReset = false;
             m_Update = true;
 
-            //下の方にある空行解説は無視する(has no text explain at bottom is ignored)
-            int i = m_PageBgn;
-            // Finds the first empty page. For example, if EXP1 to EXP3 hold text and EXP4 is
-            // empty, the loop stops at EXP4 and m_PageEnd becomes EXP3. If every page holds text,
-            // i ends at the old end plus one, so the end stays the same.
-            for (; i <= m_PageEnd; i++)
+            //解説文のあるページだけを対象にする(only pages that have explain text are shown)
+            // The range runs from the first to the last page holding text, so a gap in the middle
+            // no longer hides the pages after it. For example, if EXP1 and EXP3 hold text and the
+            // others are empty, the range becomes EXP1 to EXP3 and Next skips EXP2.
+            int first = FindFirstPage(m_PageBgn, m_PageEnd);
+            if (first < 0 && MyRoot.glb.m_BackupData.m_Language == MyRoot.Lang.LANG_EN)
             {
-                // The problem data is keyed by 1 + m_MazeNumberThrough, the same key used for the
-                // answer and for the page text below.
-                if (MyRoot.glb.com_ReadText.GetProblemData(1 + MyRoot.glb.m_Work.m_MazeNumberThrough)[i].Length == 0)
-                {
-                    break;
-                }
+                // No English explanation for this problem, so the Japanese pages are shown
+                // instead of none. The answer prefix stays English.
+                m_PageBgn = (int)ReadText.PROB.EXP1;
+                m_PageEnd = (int)ReadText.PROB.EXP9;
+                first = FindFirstPage(m_PageBgn, m_PageEnd);
             }
-            m_PageEnd = i - 1;
+            if (first < 0)
+            {
+                // No page holds text: keep one empty page so that Back and the exit flag still
+                // appear and the player can leave.
+                m_PageEnd = m_PageBgn;
+            }
+            else
+            {
+                m_PageEnd = FindLastPage(first, m_PageEnd);
+                m_PageBgn = first;
+            }
+            m_Page = m_PageBgn;
 
             GameObject pnl = transform.parent.FindChild("Panel Scene GameExplain").gameObject;
 
@@ -105,7 +147,13 @@
     public void OnButtonNext()
     {
         m_Update = true;
-        m_Page++;
+        // Skips pages without text; m_PageEnd always holds text unless it is the only page.
+        int page = m_Page + 1;
+        while (page < m_PageEnd && !HasText(page))
+        {
+            page++;
+        }
+        m_Page = page;
         // Clamps at the end, so Next on the last page only redraws that page.
         if (m_Page > m_PageEnd)
         {
@@ -116,7 +164,13 @@
     public void OnButtonPrev()
     {
         m_Update = true;
-        m_Page--;
+        // Skips pages without text; m_PageBgn always holds text unless it is the only page.
+        int page = m_Page - 1;
+        while (page > m_PageBgn && !HasText(page))
+        {
+            page--;
+        }
+        m_Page = page;
         // Clamps at the start, so Prev on the first page only redraws it.
         if (m_Page < m_PageBgn)
         {
